Manual entry dates have to arrive as ready-made MM/dd/yyyy text in the entry list, in adding an entry and in the SuperAdmin sanction list, while the approver's sanction list takes real dates but writes them out in the server's culture, so the separator or year can change. Let callers of those three methods pass DateTime values too, with no date for the side of an added entry that was not missed, and refuse a time given without its date. All dates passed as DateTime should reach the database as MM/dd/yyyy under any culture. Text callers keep working unchanged.

The dates of manual entries travel to the stored procedures as text, and the comments fix the form as MM/dd/yyyy. SelectManualTimeEntry takes startDate and endDate as strings, AddManualTimeEntry takes its in date as a string and its out date likewise, and GetManualEntrySanctionDetailsForSuperAdmin takes string fromDate and toDate. A caller that holds a DateTime has to know that form and produce it itself. Nothing in a string parameter stops somebody from passing day before month, and for the first twelve days of a month that mistake gives a valid but wrong date.

The approver's sanction list is the odd one out. It already works from DateTime values and turns them into text with ToString("MM/dd/yyyy"). That looks exact but is not: in a custom format the slash stands for the date separator of the current culture, and the year comes from that culture's calendar. So the one place that does the formatting for its callers does it in a way that depends on how the server or the request thread is set up.

Two values show it. For 5 March 2024 under de-DE, the present call yields 03.05.2024, because the German separator is a dot. For 31 December 2024 under th-TH it yields 12/31/2567, because the Thai culture uses the Buddhist calendar. Formatted with the invariant culture, the same two dates become 03/05/2024 and 12/31/2024. Under a Gregorian culture whose separator is a slash, such as en-US, both ways give the same text, so a server set up like that sees no difference.

What I want is one rule for writing a punch date, and DateTime versions of the three text methods that all use it. I put the rule in a small private static helper, FormatPunchDate, which formats with CultureInfo.InvariantCulture, and let the existing sanction method use it as well. The new import of System.Globalization is needed only for that. If each overload formatted for itself, the culture mistake could easily come back in one of them.

I keep the string methods and add overloads beside them instead of changing their parameter types. The add page already calls AddManualTimeEntry with the trimmed employee id box as its first argument, and it probably passes the dates as text from the page too. A string does not convert to DateTime, so such calls still bind to the string version and send exactly what they send today. I also do not parse and reformat incoming text: that would mean guessing what a caller meant, and could reject or alter input that the database accepts now.

One compile-time corner deserves a thought. For the list and the SuperAdmin method the new date parameters are plain DateTime, so even a literal null in a call can only mean the string version. AddManualTimeEntry needs nullable dates, and there a call with a literal null for both dates would fit both versions and no longer compile. Such a call would describe an entry with neither an in nor an out date, which makes no sense as a missed punch, so I accept that. A literal null for one side with text or a DateTime for the other still resolves cleanly.

The add method needs the nullable form because its own comment speaks of a missed in and/or out punch: often only one side is recorded. In the DateTime version, null says that this side was not missed. I then send its date, time and punch type as empty strings, so that the caller need not invent fillers. Empty text is most likely what a blank field on the page gives today, but how TA_SP_AddManualTimeEntry treats an empty side still has to be checked against the procedure.

Emptying a side silently would be wrong if the caller did supply a time for it. With no in date and an in time of 09:00, somebody has lost a date, and dropping the time would record less than was meant. So a time without its date raises an ArgumentException that names the time parameter, before anything goes to the database. A punch type alone is not refused, since a caller may well fill it for both sides out of habit; it is simply cleared. The string version gets no such check, because its current callers may rely on the database to judge those cases.

An example for adding: employee E100, no in date, null in time and type, an out date of 5 March 2024 with time 18:10. Today the caller has to write the out date as text and choose something for the in side. With the DateTime version, the procedure receives empty strings for in date, time and type, and 03/05/2024 with 18:10 for the out side. Whatever the procedure returns comes back unchanged as the id, because the new version only hands over to the string one.

Time of day plays no part in the dates. A DateTime of 5 March 2024 23:59 and one of midnight on that day both become 03/05/2024, which fits a filter on punch dates. The in and out times stay strings: nothing in these methods states a form for them, and I would rather not fix one by guesswork. I leave reversed ranges alone as well; the text goes through as given and the procedure decides, as it does for text callers.

Three smaller decisions follow. The SuperAdmin DateTime version calls its string sibling, so the final argument 1, which marks the list of all employees, stays in one place. The approver's version keeps its 0 and changes only how its dates are written. If a page binds to this class declaratively by method and parameter names, the overloads could make that lookup less clear; I think it unlikely, but a search for such bindings is worthwhile.

Tests should pin down the text that reaches the procedures. With the current culture set to de-DE and then th-TH, both sanction lists and the entry list should send 03/05/2024 for 5 March 2024. Adding an entry should be tried with both sides, with each side alone, and with a time but no date, expecting the ArgumentException and no database call in the last case. A text call to each of the three methods should still deliver its strings untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 /// <summary>
@@ -79,6 +80,17 @@
     }
 
     /// <summary>
+    /// The manual entries matching the list's filters, with the first and last punch date given as
+    /// dates (their time of day does not count); otherwise the same as the list with dates as text.
+    /// </summary>
+    public DataSet SelectManualTimeEntry(string employeeName, string employeeId, string swipeCardNo, int entryType,
+        DateTime startDate, DateTime endDate, string userGroupName, int empAutoId)
+    {
+        return SelectManualTimeEntry(employeeName, employeeId, swipeCardNo, entryType,
+            FormatPunchDate(startDate), FormatPunchDate(endDate), userGroupName, empAutoId);
+    }
+
+    /// <summary>
     /// The manual entries matching the list's filters (name, code, card, entry type 0 all / 1 manual /
     /// 2 on duty, punch dates MM/dd/yyyy); an individual user's group sees only its own entries.
     /// </summary>
@@ -95,6 +107,36 @@
         param.Add("@UserGroupName", userGroupName);
         param.Add("@EmpAutoId", empAutoId);
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectManualTimeEntry", param);
+    }
+
+    /// <summary>
+    /// Records a missed in and/or out punch of an employee (code) with its dates given as dates and
+    /// returns the id of the pending manual entry. A side that was not missed has no date; its time
+    /// and punch type are then passed empty. A time without its date is refused.
+    /// </summary>
+    public int AddManualTimeEntry(string employeeId, DateTime? inDate, string inTime, string inPunchType, DateTime? outDate,
+        string outTime, string outPunchType, string reason, int addedBy)
+    {
+        if (!inDate.HasValue)
+        {
+            if (!string.IsNullOrEmpty(inTime))
+            {
+                throw new ArgumentException("An in time needs an in date.", "inTime");
+            }
+            inTime = string.Empty;
+            inPunchType = string.Empty;
+        }
+        if (!outDate.HasValue)
+        {
+            if (!string.IsNullOrEmpty(outTime))
+            {
+                throw new ArgumentException("An out time needs an out date.", "outTime");
+            }
+            outTime = string.Empty;
+            outPunchType = string.Empty;
+        }
+        return AddManualTimeEntry(employeeId, FormatPunchDate(inDate), inTime, inPunchType, FormatPunchDate(outDate),
+            outTime, outPunchType, reason, addedBy);
     }
 
     /// <summary>
@@ -137,7 +179,7 @@
         int employeeCategory, int employeeType, DateTime fromDate, DateTime toDate, string swipeCard, string userGroupName, Int16 parentLevelId)
     {
         return SelectManualEntrySanction(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType,
-            fromDate.ToString("MM/dd/yyyy"), toDate.ToString("MM/dd/yyyy"), swipeCard, userGroupName, parentLevelId, 0);
+            FormatPunchDate(fromDate), FormatPunchDate(toDate), swipeCard, userGroupName, parentLevelId, 0);
     }
 
     /// <summary>
@@ -149,6 +191,17 @@
     {
         return SelectManualEntrySanction(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType,
             fromDate, toDate, swipeCard, userGroupName, parentLevelId, 1);
+    }
+
+    /// <summary>
+    /// The manual entries of every employee for SuperAdmin and groups with special rights, with the
+    /// first and last punch date given as dates (their time of day does not count).
+    /// </summary>
+    public DataTable GetManualEntrySanctionDetailsForSuperAdmin(int empAutoId, string levelId, string status, string employeeId, string employeeName,
+        int employeeCategory, int employeeType, DateTime fromDate, DateTime toDate, string swipeCard, string userGroupName, Int16 parentLevelId)
+    {
+        return GetManualEntrySanctionDetailsForSuperAdmin(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType,
+            FormatPunchDate(fromDate), FormatPunchDate(toDate), swipeCard, userGroupName, parentLevelId);
     }
 
     DataTable SelectManualEntrySanction(int empAutoId, string levelId, string status, string employeeId, string employeeName,
@@ -172,6 +225,17 @@
     }
 
     /// <summary>
+    /// A punch date as the stored procedures take it: MM/dd/yyyy whatever the current culture,
+    /// empty when there is no date.
+    /// </summary>
+    static string FormatPunchDate(DateTime? punchDate)
+    {
+        return punchDate.HasValue
+            ? punchDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Gives the entries of the XML (ManualTimeEntry_Id elements) the status, remarks and approver:
     /// UpdateCount, and ProcessedDataCount for entries already decided that stay as they are.
     /// </summary>
